Several valve and maintenance building blocks (deleteValveError, reset, clearAllLeaks, closeValve, openValve) each spell out the same sequence by hand: send a portal command, run the portal check, then run the terminal check, stopping at the first failure. The copies already drift in small ways, such as different variable names and blank lines. closeValve and openValve also repeat the commandId lookup with its fallback id. Consolidate this so the sequence and the fallback are written once. Routines must see no difference in results, step order or the default command id.

Five building blocks follow one pattern. Each calls a PortalController sender and returns false if it fails. It then calls a synchronous portal check on valid and returns false if that fails. Last, it awaits a terminal check on valid and returns its result. deleteValveError uses sendDeleteValveError, deleteValveErrorVerPortal and valveErrorDelT. reset uses sendResetCommand, resetVerPortal and resetVerTerminal. clearAllLeaks uses sendClearLeaks, clearLeaksVerificationPortal and clearLeaksVerT. closeValve and openValve use their own valve sender, portal check and terminal check. The five copies differ only in layout: reset writes "var res =  valid.resetVerPortal();" with a double space, clearAllLeaks uses portalRes and terminalRes, and the valve blocks brace their ifs differently.

The valve pair has a second duplication. Both declare object obj, fall back to the string "12345" when commandId is missing, and then call obj.ToString() twice: once for the sender and once for the portal check. The doc comment says the same id goes into the command and into the portal check. That holds today only because the two calls stay in sync by hand.

I plan to write the sequence once, as a private async helper. It takes three delegates: a Func<bool> for the send, a Func<bool> for the portal check and a Func<Task<bool>> for the terminal check. It returns false at the first failure and otherwise awaits the terminal check. A second private helper reads commandId with the "12345" fallback, so closeValve and openValve each compute one string and pass it to both the sender and the portal check. Each of the five blocks then shrinks to one call of the sequence helper.

The delegates must be lambdas, not method groups. A method group such as valid.resetVerPortal reads the valid field when the delegate is created. That happens before the portal command is sent. If validationSet was never called, the block would throw NullReferenceException before anything went to the portal. Today the exception comes only after the send has succeeded. A lambda like () => valid.resetVerPortal() reads valid only when it runs, so the failure still comes at the same point in the sequence. The helper's doc comment should say this so nobody "simplifies" the lambdas later.

The helper must not become something a routine can call by name. InvokeMethod uses GetType().GetMethod(methodName) with no binding flags, which finds only public members. A private helper returning Task<bool> is therefore invisible to routines, even though its return type passes the Task<bool> filter. Making it public would be wrong: a routine naming it would reach Invoke with a dictionary argument that does not fit three delegate parameters. The commandId reader returns string, so it is private for the same reason the existing getTimeout and getCommand are.

I also considered folding sendDisable and sendEnable into the same helper, because they look alike. They run the terminal check before the portal check, and their doc comments call out that order deliberately. A parameter to swap the order, or a second helper, would cover only two blocks and would hide a difference that the comments highlight. I leave both alone. upgradeVersionInner does not fit either: it starts the terminal check before the send.

Now the behaviour. Take closeValve with arguments holding commandId 77. Today obj is the boxed 77, and sendCloseValve and closeValveVerificationPortal both receive "77". If both succeed, closeValveVerTerminal is awaited. With the helpers, getValveCommandId returns "77" once, and the same string goes to both calls in the same order. Without commandId, both versions use "12345". Take reset where sendResetCommand succeeds and resetVerPortal returns false. Today the block returns false and never touches resetVerTerminal. Through the helper, the second check fails, false comes back, and the terminal lambda is never invoked. The order of the three steps is the same for all five blocks.

Callers notice nothing. valveChange still calls closeValve and openValve with the same dictionary. The doc comments on deleteValveError and clearAllLeaks still describe the order correctly. In closeValve, the comment about the portal check running before the terminal check stays, now above the helper call, where it is still true. The only observable difference is that obj.ToString() runs once instead of twice. For the integers and strings routines pass, that makes no difference.

Exceptions travel the same way. Each block is still an async method that awaits the helper, and the helper is async too. Anything thrown by the sender, a check or a null valid ends up in the returned task, and InvokeMethod's await rethrows it as before. No new import is needed, because Func comes from System, which the file already imports.

A test should check three things with the portal and terminal stubbed or observed where possible. First, a failing sender skips both checks. Second, a failing portal check skips the terminal check. Third, closeValve without commandId sends and verifies with "12345", while closeValve with a numeric commandId uses its text for both calls. The existing JobTests path, which calls validationSet before InvokeMethod, should keep passing unchanged. One more test is worth adding: calling reset without validationSet still sends the command before it fails. That guards the lambda choice.

@@ -234,14 +234,10 @@
         /// </summary>
         public async Task<bool> deleteValveError(Dictionary<string,object> args)
         {
-            if (!PortalController.sendDeleteValveError())
-            {
-                return false;
-            }
-            var res = valid.deleteValveErrorVerPortal();
-            if (!res) { return false; }
-            res = await valid.valveErrorDelT();
-            return res;
+            return await sendAndVerify(
+                () => PortalController.sendDeleteValveError(),
+                () => valid.deleteValveErrorVerPortal(),
+                () => valid.valveErrorDelT());
         }
         /// <summary>
         /// The terminal is checked before the portal. The first failed check ends the block.
@@ -291,14 +287,10 @@
         /// </summary>
         public async Task<bool> reset(Dictionary<string,object> args)
         {
-            if (!PortalController.sendResetCommand())
-            {
-                return false;
-            }
-            var res =  valid.resetVerPortal();
-            if (!res) { return false; }
-            res = await valid.resetVerTerminal();
-            return res;
+            return await sendAndVerify(
+                () => PortalController.sendResetCommand(),
+                () => valid.resetVerPortal(),
+                () => valid.resetVerTerminal());
         }
 
         /// <summary>
@@ -438,22 +430,13 @@
         /// </summary>
         public async Task<bool> closeValve(Dictionary<string, object> arguments)
         {
-            object obj;
-            if (!arguments.TryGetValue("commandId", out obj))
-            {
-                obj = "12345";
-            }
-            if (!PortalController.sendCloseValve(obj.ToString()))
-                return false;
+            string commandId = getValveCommandId(arguments);
             // The portal check runs before the terminal check. A portal failure skips the terminal
             // check.
-            var res = valid.closeValveVerificationPortal(obj.ToString());
-            if (!res)
-            {
-                return false;
-            }
-            res =  await valid.closeValveVerTerminal();
-            return res;
+            return await sendAndVerify(
+                () => PortalController.sendCloseValve(commandId),
+                () => valid.closeValveVerificationPortal(commandId),
+                () => valid.closeValveVerTerminal());
         }
 
         /// <summary>
@@ -461,20 +444,11 @@
         /// </summary>
         public async Task<bool> openValve(Dictionary<string, object> arguments)
         {
-            object obj;
-            if (!arguments.TryGetValue("commandId", out obj))
-            {
-                obj = "12345";
-            }
-            if (!PortalController.sendOpenValve(obj.ToString()))
-                return false;
-            var res = valid.openValveVerificationPortal(obj.ToString());
-            if (!res)
-            {
-                return false;
-            }
-            res =  await valid.openValveVerTerminal();
-            return res;
+            string commandId = getValveCommandId(arguments);
+            return await sendAndVerify(
+                () => PortalController.sendOpenValve(commandId),
+                () => valid.openValveVerificationPortal(commandId),
+                () => valid.openValveVerTerminal());
         }
 
         /// <summary>
@@ -483,19 +457,10 @@
         /// </summary>
         public async Task<bool> clearAllLeaks(Dictionary<string, object> arguments)
         {
-            if (!PortalController.sendClearLeaks())
-            {
-                return false;
-            }
-
-            var portalRes = valid.clearLeaksVerificationPortal();
-            if (!portalRes)
-            {
-                return false;
-            }
-
-            var terminalRes = await valid.clearLeaksVerT();
-            return terminalRes;
+            return await sendAndVerify(
+                () => PortalController.sendClearLeaks(),
+                () => valid.clearLeaksVerificationPortal(),
+                () => valid.clearLeaksVerT());
         }
 
         /// <summary>
@@ -571,6 +536,39 @@
         }
 
         /// <summary>
+        /// Sends a portal command, then runs the portal check, then the terminal check. Each step
+        /// runs only when the one before passed. The checks are passed as lambdas so that valid is
+        /// read only when a check actually runs, after the command was sent. Private, so a routine
+        /// cannot call it through InvokeMethod.
+        /// </summary>
+        private async Task<bool> sendAndVerify(Func<bool> sendCommand, Func<bool> verifyPortal, Func<Task<bool>> verifyTerminal)
+        {
+            if (!sendCommand())
+            {
+                return false;
+            }
+            if (!verifyPortal())
+            {
+                return false;
+            }
+            return await verifyTerminal();
+        }
+
+        /// <summary>
+        /// Reads commandId for the valve blocks as text, or the fixed id "12345" when the key is
+        /// absent.
+        /// </summary>
+        private string getValveCommandId(Dictionary<string, object> arguments)
+        {
+            object obj;
+            if (!arguments.TryGetValue("commandId", out obj))
+            {
+                return "12345";
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
         /// Reads maxWaitTimeout, which defaults to 1. The callers decide the unit: stallProgram
         /// counts seconds, and the others pass it on.
         /// </summary>
